Anyone who uses the tracking controller only for live updates still gets a trip bundle, because starting it always starts the bundle builder too, and added events always go into that bundle. An app that just shows the current position has no way to opt out of recording data it never reads.

Make it possible to choose, when a controller is created, that it does not record. Such a controller starts, stops and pauses native tracking as usual but leaves the bundle builder alone, and events added to it are silently discarded. Controllers created as they are today must keep recording exactly as before.

The controller has two jobs that are currently welded together. Start calls Start on the native controller and then, unconditionally, Start on the bundle builder. Stop and Pause do the same with their own native call followed by the builder's Stop. AddEvent builds a Notification event and, according to its comment, records it through the bundle builder only. Nothing in these methods asks whether the caller wants a bundle, so live tracking without recording cannot be expressed at all.

The choice belongs to the whole life of a controller, so I take it in the constructor as recordsBundle and keep it in a readonly field. A settable property looks more flexible, but it raises awkward questions: if it is switched off between Start and Stop, does the builder still get its Stop, and if it is switched on halfway, does Stop reach a builder that was never started? With a readonly value, the builder calls in Start, Stop and Pause are either all made or all skipped, and there is no mixed state to track.

The builder's Start already takes a boolean, and the present code passes false for it. It is tempting to see a switch there, but its meaning is defined on the native side and the comment beside it only says that false is passed. I would be guessing if I tied recording to it, so that argument stays false. I also keep the builder itself in every case instead of leaving the field null when recording is off. The builder probably serves reading and deleting stored bundles as well, and GetBundle and DeleteBundle, which my new comment mentions, are methods I do not touch. An app may well want to clear an older bundle from a controller that no longer records.

Compatibility rests on the default. The factory creates the object with new Controller(controller), and with recordsBundle defaulting to true that line still compiles and still yields a recording controller. It also means that nobody gets the new mode by accident: code that wants it has to pass false itself, and the factory keeps handing out recording controllers until somebody decides otherwise.

Take new Controller(controller) followed by Start, Pause, Start, Stop. Today the native controller receives those four calls in that order, and the builder receives Start, Stop, Start, Stop, each right after its native counterpart. Under the new code the result is the same, since the condition is true each time. With new Controller(controller, false), which does not compile today, the native controller receives the same four calls and the builder receives none. The native call stays first and outside the condition in all three methods, so turning off recording cannot affect tracking itself.

AddEvent needs a decision of its own. Suppose an event with Id "42" and one notification text is added. Today it always becomes a native Event and goes to the builder. On a controller that does not record, handing it over would put an event into a builder that this controller never started, and I do not know what the builder does with that. Throwing would be unkind to shared code that adds notifications without knowing how the controller was set up. So the method returns before building anything, and a comment on it says that the event is dropped. With recording on, the event is built and recorded as now.

Several comments would become false, so they change too. The header says the lifecycle calls go to both objects, the class summary says they always reach the builder second, and the summaries on Start and Pause describe the builder call as a given. The constructor gets a summary of its own, because that is where a reader meets the choice. I set the field before the controller registers itself as a listener, so the object's own settings are in place before native callbacks can arrive.

A test should pin down both modes. With a fake native controller it can check that Start, Stop and Pause each arrive once whichever value is passed. The recording side is harder to observe, because the comment in the constructor says the builder is created there and it cannot be swapped for a fake. A device test is probably the practical route: run a short trip with false, add an event, and confirm that no bundle comes out of it, then repeat with the one-argument constructor and confirm that one does.

@@ -1,7 +1,8 @@
 /*
  * Adapts a native tracking controller and its data objects to the cross-platform tracking
  * interfaces. Controller registers itself as a listener on the native controller. It forwards
- * Start, Stop and Pause to both the native controller and a BundleBuilder, and re-raises native
+ * Start, Stop and Pause to the native controller and, unless bundle recording is turned off, to
+ * a BundleBuilder, and re-raises native
  * updates as OnUpdateEvent on the main thread. The wrapper classes read through to the wrapped
  * native object on every property access. Along the way they unbox Java numbers into C# values and
  * turn missing nested objects into null. Function handlers let C# delegates be passed where Kotlin
@@ -22,17 +23,24 @@
 namespace Tracking.Android
 {
     /// <summary>
-    /// Each instance owns one native controller and one BundleBuilder; lifecycle calls always reach
-    /// the native controller first and the bundle builder second.
+    /// Each instance owns one native controller and one BundleBuilder. Lifecycle calls reach the
+    /// native controller first and, if the instance records bundles, the bundle builder second.
     /// </summary>
     public class Controller : Java.Lang.Object, ITrackingController, IControllerListener
     {
         private readonly IController _nativeController;
         private readonly BundleBuilder _bundleBuilder;
-
-        public Controller(IController nativeController)
+        private readonly bool _recordsBundle;
+
+        /// <summary>
+        /// With recordsBundle set to false the controller is used for live updates only: the bundle
+        /// builder is never started or stopped, and AddEvent records nothing. The builder exists
+        /// either way, so GetBundle and DeleteBundle are not affected.
+        /// </summary>
+        public Controller(IController nativeController, bool recordsBundle = true)
         {
             _nativeController = nativeController;
+            _recordsBundle = recordsBundle;
             // From here on the native controller can call OnUpdate on this object; the bundle
             // builder below is created from the same native Context under the name "tracking".
             _nativeController.AddListener(this);
@@ -90,33 +98,45 @@
         public bool IsRunning => _nativeController.IsRunning;
 
         /// <summary>
-        /// The bundle builder is started with the same native controller, and false as its second
-        /// argument.
+        /// When bundles are recorded, the bundle builder is started with the same native
+        /// controller, and false as its second argument.
         /// </summary>
         public void Start()
         {
             _nativeController.Start();
-            _bundleBuilder.Start(_nativeController, false);
+            if (_recordsBundle)
+            {
+                _bundleBuilder.Start(_nativeController, false);
+            }
         }
 
         public void Stop()
         {
             _nativeController.Stop();
-            _bundleBuilder.Stop(_nativeController);
+            if (_recordsBundle)
+            {
+                _bundleBuilder.Stop(_nativeController);
+            }
         }
 
         /// <summary>
         /// Pause differs from Stop only in the native call; in both cases the bundle builder is
-        /// stopped.
+        /// stopped if bundles are recorded.
         /// </summary>
         public void Pause()
         {
             _nativeController.Pause();
-            _bundleBuilder.Stop(_nativeController);
+            if (_recordsBundle)
+            {
+                _bundleBuilder.Stop(_nativeController);
+            }
         }
 
         public void AddEvent(ITrackingEvent trackingEvent)
         {
+            // Without recording there is no bundle for the event to go into, so it is dropped.
+            if (!_recordsBundle) return;
+
             // Builds a Notification-action event that carries only the caller's Id and
             // Notification; every other field is null. It is recorded through the bundle builder
             // only, not sent to the native controller.
